Split the S7 EtherCAT configuration contract so that code can depend on only the part it uses. Today, anything that just needs to announce that the configuration must be compiled again, refresh the attached models, or update an E-bus slot number has to take the full configuration, including slave lookup, slave creation and everything it inherits. That couples small collaborators to the whole bus configuration and makes them awkward to substitute in tests. The notification part and the slot number part should each be usable separately. Existing implementers and callers of the full contract must keep compiling and behaving as they do now.

IVPS7SEthercatConfiguration already inherits three interfaces, and on top of that it declares several unrelated groups of members itself. SynchronizeModells, SynchronizeSlaveModel and SignalEthercatConfigurationCompileRequired tell attached parties that something has changed. UpdateEbusSlaveComponentSlotNumberForDevice concerns the slot number of one device. FindSlavesComponent and AddSlave work on the slaves of the configuration. None of these groups has a type of its own, so a consumer can only ask for all of them at once.

The real consumers are much narrower than that. The S7 address manager calls SignalEthercatConfigurationCompileRequired on the configuration it holds, and the ESI device casts a slave's fieldbus configuration to the full interface in order to call UpdateEbusSlaveComponentSlotNumberForDevice. The types give no hint that the dependency is so small. Both spots probably use little else of the contract, though that should be checked before either is narrowed.

I want two small interfaces that the full one inherits: one for the three notification methods, one for the slot number update. Inheritance is what keeps this compatible. A class that lists IVPS7SEthercatConfiguration has to implement the members of its base interfaces as well, and its public methods satisfy them without being touched. An instance of the full configuration also converts implicitly to either small interface, so a consumer can be narrowed later simply by changing the type it asks for.

The obvious alternative is to leave the members where they are and declare the small interfaces beside them with the same signatures. That would make the full interface hide its own base members, bring compiler warnings, and leave two declarations to keep in step. Moving the declarations leaves exactly one of each. Extension methods do not help either, since they would still take the full configuration as their receiver and so narrow nothing.

AddSlave stays on the full interface on purpose. The configuration class also has an AddSlave that takes an IVPItem, and one of the inherited interfaces probably declares it. As long as the collection version sits on the derived interface, C# prefers it whenever it is applicable. If it moved down to a base, both would compete on the same level, and an argument that fits both could become ambiguous. FindSlavesComponent stays as well, because it is a lookup on the configuration and neither a notification nor a slot update.

Take two calls as examples. For a variable config of the full type, config.SignalEthercatConfigurationCompileRequired() binds today to the declaration on IVPS7SEthercatConfiguration itself; afterwards lookup finds it on the inherited notification interface, and the same implementing method runs. A test double for something that only signals a compile must today also supply FindSlavesComponent, AddSlave, UpdateEbusSlaveComponentSlotNumberForDevice and whatever the three inherited interfaces demand. Typed against the notification interface, it needs three void methods. For the slot number it needs just one.

Moving members does have a few edges. If one of the existing base interfaces already declared a method with the same signature as a moved one, calls through the full interface would become ambiguous. The present declarations carry no new modifier, so that is probably not the case, and the compiler would say so immediately. An explicit implementation qualified with IVPS7SEthercatConfiguration would need a different qualifier, but the configuration class implements the three notification methods publicly. Reflection is the one quiet difference: asking the full interface type for its methods does not return those of its bases. I doubt anything depends on that, but a quick search is worthwhile, and assemblies that use the interface should be rebuilt together.

The documentation moves along with the members, word for word, so the explanation of why a compile notification is needed when an EC coupler is connected is not lost. The full interface gets a short remark pointing to the two parts, because someone reading it would otherwise wonder where those methods went. Both new interfaces have to be public, since a public interface cannot inherit from less accessible ones. They live in the same namespace, so callers need no further using directive.

Since no behaviour changes, building the whole solution is the most important check: the configuration class and every caller must compile untouched. Beyond that, a small test could assign one configuration to each of the two narrow types and assert that a call through it reaches the same method as a call through the full type. I am leaving the consumers as they are for now. Narrowing the address manager or the ESI device is a separate decision for each, and nothing here forces it.

@@ -16,9 +16,39 @@
 namespace Pelnolia.Fieldbus.VPEtherCAT.Model.Configuration
 {
     /// <summary>
+    /// Defines the notifications an S7 ethercat configuration sends to the models and algorithms attached to it
+    /// </summary>
+    public interface IVPS7SEthercatModelNotifier
+    {
+        /// <summary>
+        /// Invokes the Event "ModelChanged", that updates the attatched Modells Bus-Overview-Data and Property view
+        /// </summary>
+        void SynchronizeModells();
+
+        /// <summary>
+        /// Invokes the Event "ModelChanged", that updates the attatched Modells Bus-Overview-Data and Property view
+        /// for EtherCAT configurator structure.
+        /// </summary>
+        void SynchronizeSlaveModel(VPEthercatSlaveElement fieldBusSlave);
+
+        /// <summary>
+        /// <para>Send a notification from the Ethercat configuration model that something in one of the underlying models changed
+        /// so that all subalgorithem that are attached to the handler list will be called.</para>
+        /// <remarks>Required for connecting a EC Coupler to a EC extern extension module so that it will change the slots without errors
+        /// visible for the user.</remarks>
+        /// </summary>
+        void SignalEthercatConfigurationCompileRequired();
+    }
+
+    /// <summary>
     /// Defines the minimal values for an ethercat configuration used in the S7 EtherCAT subnet
     /// </summary>
-    public interface IVPS7SEthercatConfiguration : IVPEthercatConfiguration, IVPFieldbusConfiguration, IVPS7NetworkPropertiesHolder
+    /// <remarks>
+    /// Code that only sends notifications or only updates slot numbers should depend on
+    /// <see cref="IVPS7SEthercatModelNotifier"/> or <see cref="IVPS7SEthercatSlotNumberUpdater"/> instead.
+    /// </remarks>
+    public interface IVPS7SEthercatConfiguration : IVPEthercatConfiguration, IVPFieldbusConfiguration, IVPS7NetworkPropertiesHolder,
+        IVPS7SEthercatModelNotifier, IVPS7SEthercatSlotNumberUpdater
     {
         /// <summary>
         /// Gets the cpu.
@@ -54,31 +84,18 @@
         VPBusComponent FindSlavesComponent(EcSlave ecSlave);
 
         /// <summary>
-        /// Invokes the Event "ModelChanged", that updates the attatched Modells Bus-Overview-Data and Property view
-        /// </summary>
-        void SynchronizeModells();
-
-        /// <summary>
-        /// Invokes the Event "ModelChanged", that updates the attatched Modells Bus-Overview-Data and Property view
-        /// for EtherCAT configurator structure.
-        /// </summary>
-        void SynchronizeSlaveModel(VPEthercatSlaveElement fieldBusSlave);
-
-        /// <summary>
-        /// <para>Send a notification from the Ethercat configuration model that something in one of the underlying models changed
-        /// so that all subalgorithem that are attached to the handler list will be called.</para>
-        /// <remarks>Required for connecting a EC Coupler to a EC extern extension module so that it will change the slots without errors
-        /// visible for the user.</remarks>
-        /// </summary>
-        void SignalEthercatConfigurationCompileRequired();
-
-        /// <summary>
         /// <para>Adds the specified ec slaves.</para>
         /// <remarks>Info: built-in devices are created for CN209/210 only.</remarks>
         /// </summary>
         /// <param name="slaves">The ethercat slaves</param>
         void AddSlave(IEnumerable<EcSlave> slaves);
+    }
 
+    /// <summary>
+    /// Defines the update of E-bus slot numbers in an S7 ethercat configuration
+    /// </summary>
+    public interface IVPS7SEthercatSlotNumberUpdater
+    {
         /// <summary>
         /// Updates the slave slot number.
         /// </summary>
